The tree built from nestings can be narrowed by bundle ids and by bar ids, but not by nest. To rebuild a single nest of a job, a caller has to collect the ids of all its bundles and single bars first. Let callers restrict the build to chosen nests, in the same way as the existing filters and in combination with them. Progress should be spread over the entities of the chosen nests. A requested nest that has nothing to build should be reported as a warning, and the build should fail clearly when none of them has anything. Without a nest selection nothing changes.

The build takes two lists from `prodDataManager`: the bundles from `GetBundlePEList` and the single bars from `GetSingleBarPEList`. After that, the only selections made on these two lists are the bar and bundle filters, which are static state of the class, and `FilteredBdlIds` for example is applied just before the bundles are processed. Nothing in this path selects entities by the nest they belong to, although the entities carry a `NestId`. A caller who wants one nest of a job has to translate it into two id lists.

That translation is also easy to get wrong. The bundle filter is tested on its own, so listing the bundles of a nest says nothing about the single bars, which come from a separate list. Setting only `FilteredBdlIds` therefore probably still brings in the single bars of every other nest. A nest filter has to cut both lists at once, and I see that as the main reason to have one.

I want the option to look like its neighbours, so I make it a public static `FilteredNestIds` list on `NewProductionTreeHelper`, where null or an empty list means no restriction. The alternative is another parameter on `CreateTreeFromNestings`, next to the existing id groups. That method is private, so the parameter would also have to pass through the public entry points and every call to them. I know that the export form already resets `FilteredBdlIds` to null on the class itself, so a static property follows a habit that callers already have.

The cost of static state is that it survives the call. A caller that sets the nest filter must clear it afterwards, just as it does with the bundle filter, and I say so in the property's documentation. I do not clear it inside the build, because the existing filter is reset from outside and two filters with different lifetimes would be confusing.

The place where the filter is applied matters for progress. `idMefOuv` is the sum of both list counts, and `previousWorkshopId` is 850000 divided by it. If I filtered later, next to the bundle filter, the step would still be sized for the whole job and the bar would stop far too early. So I filter right after the empty-job check and count again. The bundle and bar filters keep their present position and their present effect on progress, since changing that is a separate matter.

Take a job with one bundle in nest 11, one single bar in nest 11 and one single bar in nest 12. Under the present lines `idMefOuv` is 3, each step is 283333, and there is no way to ask for nest 12. With `FilteredNestIds` holding 12 and 40, the bundle list becomes empty, one single bar remains, `idMefOuv` becomes 1 and the step is 850000, so progress runs from 77000 to 927000. Nest 40 matches nothing and produces one warning. With the filter left null, the count stays 3 and the step stays 283333.

The warning is there because an id that matches nothing would otherwise vanish without a trace, and the caller would get a tree that is merely smaller than expected. I send it through `RaiseOnProgress` with `ProgressArgType.PbExWarning` and -1 as the progress value, so that it does not carry a position of its own. The text says that there is no bundle or single bar for the nest, and it does not claim that the nest is unknown. The bar filter may already have limited what was loaded, which I would still have to check, so the weaker statement is the safe one.

If the filter contains only ids like 40, both lists end up empty. Without a second check the division by `idMefOuv` would then throw a `DivideByZeroException`, which tells the caller nothing. I throw an `InvalidOperationException` that mentions the filtered nests, after the warnings have named the individual ids. The existing check for a job without any entities stays first, with its exception type and text as they are, so an empty job still fails the same way whether or not a nest filter is set.

The filtering goes into a small helper that assigns new lists through `ref` parameters. Calling `RemoveAll` on the originals would be shorter, but they come from `prodDataManager`, and I do not want to alter lists that it may keep. The helper copies the requested ids into a `HashSet<int>`, which also removes duplicates, so an id given twice is warned about once. Whatever is left in the set after subtracting the matched nests is what gets reported. `NestId` is probably an int, like the bundle id that the existing filter compares.

A test should pin down that a null filter and an empty filter both give the same batches and progress steps as today. It should also check that a nest filter cuts bundles and single bars together, that combining it with `FilteredBdlIds` keeps only bundles matching both, that one unmatched id gives exactly one warning, and that a filter with no match at all throws. Two comments about counting also need correcting, because the count is no longer always taken before every filter.

@@ -6,8 +6,8 @@
  * serialized bar with GetFromNestBar, and fills it through LoadProductionTree or
  * AddTransFormsIntoBars. addPaperLabelToBar attaches parts to a serialized bar from the nest item
  * rows, following child bars recursively. The methods share static state of the partial class:
- * prodDataManager, siDataTable, the cached profile dictionary, the progress counters and the bar
- * and bundle filters. While the tree is built, a job-specific time calculator replaces the global
+ * prodDataManager, siDataTable, the cached profile dictionary, the progress counters and the bar,
+ * bundle and nest filters. While the tree is built, a job-specific time calculator replaces the global
  * ProductionEntity.TimeCalculator, and the previous one is put back afterwards.
  */
 using System;
@@ -35,6 +35,20 @@
 {
     public static partial class NewProductionTreeHelper
     {
+        #region Properties
+
+        /// <summary>
+        /// Nest ids to build the tree from (filter). Null or empty to use all the nests of the job.
+        /// It applies to bundles and to single bars, and is combined with
+        /// the bundle and bar filters.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept between calls, so the caller has to reset it after use.
+        /// </remarks>
+        public static List<int> FilteredNestIds { get; set; }
+
+        #endregion
+
         #region Methods
 
 
@@ -177,17 +191,28 @@
                 List<ProductionEntity_Bundle> lstpeBdl = prodDataManager.GetBundlePEList();
                 List<ProductionEntity_Bar> lstpeBar = prodDataManager.GetSingleBarPEList();
 
-                // idMefOuv counts every bundle and single bar before filtering, and it sets the
-                // size of each progress step.
+                // idMefOuv counts the bundles and single bars before the bundle and bar filters,
+                // and it sets the size of each progress step.
                 idMefOuv = lstpeBdl.Count + lstpeBar.Count;
                 // A job with no bundles and no single bars aborts the build here, but the finally
                 // block still restores the time calculator.
                 if (idMefOuv <= 0) throw new Exception("ProductionEntity.Count <= 0");
 
+                // The nest filter is applied before the progress step is computed, so progress is
+                // split across the entities of the selected nests only.
+                if (FilteredNestIds != null && FilteredNestIds.Count > 0)
+                {
+                    keepFilteredNests(plmJId, ref lstpeBdl, ref lstpeBar);
+
+                    idMefOuv = lstpeBdl.Count + lstpeBar.Count;
+                    if (idMefOuv <= 0)
+                        throw new InvalidOperationException("No ProductionEntity for the filtered nests.");
+                }
+
                 // The progress range of 850000 is split evenly across the entities with integer
                 // division. For example, with 3 entities each step is 283333, so progress runs
-                // from 77000 to 926999. When filters drop entities, fewer steps are taken and the
-                // end value is lower.
+                // from 77000 to 926999. When the bundle or bar filter drops entities, fewer steps
+                // are taken and the end value is lower.
                 previousWorkshopId = 850000 / idMefOuv;
                 nextWorkshopId = 77000;
 
@@ -196,7 +221,7 @@
                 if (lstpeBdl != null && lstpeBdl.Count > 0)
                 {
                     // When FilteredBdlIds is set, only the listed bundles are processed. The
-                    // progress step above was still computed from the unfiltered count.
+                    // progress step above was still computed from the count before this filter.
                     if (FilteredBdlIds != null && FilteredBdlIds.Count > 0)
                     {
                         // an update with thread was done
@@ -362,6 +387,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the entities whose nest is in <see cref="FilteredNestIds"/>, and raises a
+        /// warning for each requested nest that has none.
+        /// </summary>
+        /// <param name="plmJId"> The Plm Job Id. </param>
+        /// <param name="bundles"> Bundles of the job, replaced by the selected ones </param>
+        /// <param name="singleBars"> Single bars of the job, replaced by the selected ones </param>
+        private static void keepFilteredNests(int plmJId, ref List<ProductionEntity_Bundle> bundles, ref List<ProductionEntity_Bar> singleBars)
+        {
+            var nestIds = new HashSet<int>(FilteredNestIds);
+
+            // New lists are built, so the lists returned by prodDataManager are not altered.
+            bundles = bundles.Where(peb => nestIds.Contains(peb.NestId)).ToList();
+            singleBars = singleBars.Where(peb => nestIds.Contains(peb.NestId)).ToList();
+
+            // The ids that remain are the requested nests without any entity.
+            nestIds.ExceptWith(bundles.Select(peb => peb.NestId));
+            nestIds.ExceptWith(singleBars.Select(peb => peb.NestId));
+
+            foreach (int nestId in nestIds.OrderBy(id => id))
+            {
+                RaiseOnProgress(
+                    ProgressArgType.PbExWarning,
+                    -1,
+                    string.Format("No bundle or single bar for nest {0} in job {1}", nestId, plmJId));
+            }
+        }
+
         private static bool isBatchEmpty(Serialization.Batch batch)
         {
             return false;
